The wrapper for the enumerator behind MonitorTriggerHealth, `_MonitorTriggerHealth_d__2`, cannot be used. Its field and method handles are declared but never given a value, and nothing in the class registers its native class pointer. Stepping the enumerator, reading Current, touching its state, trigger or target object, or asking for its Il2CppType therefore hands the IL2CPP runtime a zero handle, which is likely to bring the process down rather than raise a managed exception. The wrapper should work as soon as it is first used, with no setup by the caller, and its existing members should keep their names and signatures.

The enumerator wrapper `_MonitorTriggerHealth_d__2` declares its handles as private static readonly nint fields, and none of them has an initializer. Readonly statics can only be filled by an initializer or by a static constructor of the same class, and this class has no static constructor. Every handle therefore keeps the default value, zero, for the life of the process. The compiler may warn that the fields are never assigned, but the program still builds.

The class pointer has the same gap. The Il2CppType getter passes `Il2CppClassPointerStore<_MonitorTriggerHealth_d__2>.NativeClassPtr` to `il2cpp_class_get_type`, and the wrapper never stores anything there. The store is a shared generic holder that relies on each wrapper to register itself, so for this type it most likely holds zero too. The field handles, the method handles and the class pointer are all missing for one reason: the wrapper has no initialization step.

Two cases show the effect. Take a native enumerator whose state field holds 1. Today the field lookup for `__1__state` starts from handle 0, so the runtime is asked for the offset of a field that does not exist; that probably ends in an access violation, and the value 1 never comes back. Once the handle is resolved, the runtime reports the real offset. If that offset is 16, the read happens at object start plus 16 and gives 1. For Il2CppType, the present call amounts to `il2cpp_class_get_type(0)`, while afterwards it receives the handle of the native nested class and can return that class's Type.

The natural cure is a static constructor inside the wrapper. C# runs it before the first instance is created or the first static member is read, so wrapping a pointer is enough to trigger it and no caller has to prepare anything. The alternative is to fill these handles from the static constructor of DisposableExtensions, but the fields are private to the nested class and readonly, so that would mean loosening both. It would also tie the enumerator lookups to callers who only want to use AddTo.

Order matters within the constructor. The native type is nested in DisposableExtensions, so I look it up with `GetIl2CppNestedType`, starting from the outer class handle. I write `DisposableExtensions.NativeClassPtr` in full because the store has a field with the same name and the two mean different classes. Reading the outer handle forces the outer static constructor to run first, so it is in place by then. The outer constructor has no reason to touch the enumerator wrapper, so I expect no initialization cycle between the two.

Next I store the class pointer and call `il2cpp_runtime_class_init` on it before any field lookup. The properties depend on offsets the runtime reports, and I want the class fully set up before anything asks for one. After that come the four fields and the six methods, each resolved once. The native constructor handle has no obvious reader today, but I resolve it with the rest, because leaving one declared handle at zero would keep the same trap for whoever uses it next.

The strings have to be the native names, not the C# identifiers of the wrapper. The fields are `<>1__state` and `<>2__current`, while `trigger` and `targetGameObject` are spelled the same on both sides. Dispose, Reset and the two Current getters are explicit interface implementations, so their native names carry the interface prefix. That prefix is also what separates the two getters: both return System.Object and take no parameters. Lookup by token would be shorter, but I have no token values for these methods, and a wrong number could silently pick another method.

I write the type names in full, such as System.Void and System.Boolean, since that is the form in which the runtime reports types. Each method name is unique in the native class, so the types confirm a match and do not have to choose between overloads. If a future UniRx build renamed the nested class, the lookup would probably yield zero and initialization would fail at that point. I add no fallback for that, because no member of the wrapper can do anything useful without its class.

Some comments need to follow. The opening description speaks only of class and method handles resolved by name, and field handles now belong there. The summary on NativeClassPtr names the generic holders as its users, and the enumerator wrapper becomes another. The wrapper's own summary and the note in Il2CppType should say where the handles and the class pointer come from.

A test needs a running IL2CPP process with UniRx loaded. It should wrap the result of MonitorTriggerHealth, write 5 to `__1__state` and read 5 back, check that `targetGameObject` points to the object passed in, and check that Il2CppType is not null. On an untouched enumerator, the first MoveNext should return without a native fault, and both Current getters should then report the same object or both report null. That last check would catch an interface name that was mistyped.

@@ -1,6 +1,6 @@
 /*
  * Lets managed code call UniRx's disposable helpers and read ICancelable state on objects that
- * live in the IL2CPP runtime. Static constructors resolve native class and method handles by name
+ * live in the IL2CPP runtime. Static constructors resolve native class, field and method handles
  * once. Each wrapper then packs object pointers into a stack array, invokes the native method
  * through il2cpp_runtime_invoke, rethrows any native exception as a managed one, and wraps the
  * returned pointer. The generic AddTo overloads need one instantiated native method per type
@@ -17,7 +17,7 @@
         /// <summary>
         /// Native class handle for DisposableExtensions, set in the static constructor. The generic
         /// holder classes below pass it when turning an open method handle into a reflection
-        /// object.
+        /// object, and the enumerator wrapper starts from it to find its own nested native class.
         /// </summary>
         private static readonly System.IntPtr NativeClassPtr;
 
@@ -126,7 +126,9 @@
         /// <summary>
         /// Wraps the native enumerator object produced by MonitorTriggerHealth. Its methods
         /// dispatch to the native virtual implementations. Its properties read and write the
-        /// object's fields directly in native memory, at offsets that the runtime reports.
+        /// object's fields directly in native memory, at offsets that the runtime reports. Both
+        /// depend on the handles that the static constructor resolves before the first instance
+        /// is created.
         /// </summary>
         [ObfuscatedName("UniRx.DisposableExtensions/<MonitorTriggerHealth>d__2")]
         public sealed class _MonitorTriggerHealth_d__2 : Il2CppSystem.Object
@@ -143,6 +145,38 @@
             private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
 
             /// <summary>
+            /// Registers the native class in the shared Il2CppClassPointerStore and resolves every
+            /// handle declared above. The native type is nested in DisposableExtensions, so it is
+            /// looked up from the outer class handle; reading that handle runs the outer static
+            /// constructor first.
+            /// </summary>
+            static _MonitorTriggerHealth_d__2()
+            {
+                System.IntPtr nativeClass = IL2CPP.GetIl2CppNestedType(DisposableExtensions.NativeClassPtr, "<MonitorTriggerHealth>d__2");
+                Il2CppClassPointerStore<_MonitorTriggerHealth_d__2>.NativeClassPtr = nativeClass;
+                // The class is initialized before its fields are looked up, so the offsets that the
+                // properties ask for later are settled.
+                IL2CPP.il2cpp_runtime_class_init(nativeClass);
+
+                // Fields are found by their native names, which differ from the property names
+                // below for the state and the current value.
+                NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(nativeClass, "<>1__state");
+                NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(nativeClass, "<>2__current");
+                NativeFieldInfoPtr_trigger = IL2CPP.GetIl2CppField(nativeClass, "trigger");
+                NativeFieldInfoPtr_targetGameObject = IL2CPP.GetIl2CppField(nativeClass, "targetGameObject");
+
+                // Explicit interface implementations carry the interface name in their native
+                // method name. That prefix is all that tells the two Current getters apart, since
+                // both return System.Object and take no parameters.
+                NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, ".ctor", "System.Void", "System.Int32");
+                NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "System.IDisposable.Dispose", "System.Void");
+                NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "MoveNext", "System.Boolean");
+                NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_System_Object__get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Object");
+                NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "System.Collections.IEnumerator.Reset", "System.Void");
+                NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "System.Collections.IEnumerator.get_Current", "System.Object");
+            }
+
+            /// <summary>
             /// The method is resolved against the object's actual native class with
             /// il2cpp_object_get_virtual_method. The native object itself is passed as the
             /// instance, and no arguments follow.
@@ -223,7 +257,8 @@
                 get
                 {
                     // Builds a runtime Type from the class pointer held in the shared
-                    // Il2CppClassPointerStore for this wrapper type.
+                    // Il2CppClassPointerStore for this wrapper type. The static constructor above
+                    // sets that pointer, and it has run by the time this getter is entered.
                     return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<_MonitorTriggerHealth_d__2>.NativeClassPtr));
                 }
             }
